The people picker draws a chip for every person picked, with no limit. A large chat group or meeting invite therefore becomes a tall block of chips that pushes the rest of the form down, nothing says how many people are in it, and emptying it means removing people one at a time.

Keep big selections compact. Above twelve people, show only the latest eight, with a way to see everyone and fold back. From two people up, show the count and offer to remove everyone, with an undo until the selection next changes. SelectedIds must still return everyone picked, including people whose chips are hidden.

The drawing code in PeoplePicker loops over the whole picked list and builds a Border for each person inside a FlexLayout that wraps. Nothing bounds that loop, so the height of the control grows with the selection. With three people that is fine. With thirty it is a wall of chips, and whatever the form places below the picker moves down with it.

Two smaller gaps come from the same place. The control never states how many people are picked, so the only way to know is to count chips. And the only removal on offer is the small cross on each chip, which takes out one person and redraws, so clearing a group of fourteen takes fourteen taps on a target that keeps moving as the row reflows.

I know the chat screen hands groupMembers.SelectedIds straight to the call that creates the group, so whatever I do about display must not leak into that property. It reads from picked, and I keep it reading from picked. Folding is purely a decision about which chips to draw. I put a short comment on the getter, because a later reader who sees eight chips and fourteen ids could otherwise take it for a bug.

The first alternative is to put the chips in a ScrollView of fixed height. That bounds the space, but it nests a scrolling area inside forms that probably scroll themselves, and it still does not tell the user how many people are there. Folding to a few chips with a line of text solves both, and it uses only labels, tap gestures and stack layouts, which this control already relies on.

The next question is which chips to keep. Showing the first eight looks natural but is wrong here, because Add appends to the end of picked. A user who picks one more person while the row is folded would see no new chip and might think the pick failed. So the folded row skips the older entries and draws the latest eight, still in picked order, and a fresh pick always shows up as the last chip.

I use two numbers rather than one. Folding starts above twelve, and a folded row holds eight. If both were eight, a ninth person would hide a single chip behind a link that takes about as much room as the chip itself. With the gap, the smallest folded selection is thirteen people, which hides five, so the fold always earns its place.

Take fourteen people picked. Today the loop adds fourteen chips and nothing else. With the new drawing code the selection is above twelve and not expanded, so hidden is 14 - 8 = 6, the row holds the seventh to fourteenth person, and the line above reads "14 people picked" with "Show 6 more" and "Remove all" beside it. Tapping the fold link sets expanded, hidden becomes 0, all fourteen chips appear and the link reads "Show fewer".

Take three people instead. Today that is three chips. After the change it is the same three chips, plus "3 people picked" and "Remove all", with no fold link because three is not above twelve. With one person the summary line stays hidden, since the cross on that single chip already does everything the line could offer. This also means the count is always at least two when it shows, so the wording needs no singular form.

One tap that drops a long selection is a risk, so removing everyone keeps the people in a second list and offers to put them back. I prefer that to a confirmation dialog: the control does not know which page hosts it, and an undo costs nothing to users who meant it. While the undo is available the line reads, for example, "14 people removed", and restoring appends the kept people in their old order.

The undo needs a clear end. If someone picks a new person after removing everyone, a restore would have to merge two selections and avoid duplicates, so a successful Add simply drops the kept list. Assigning SelectedIds drops it too and resets the fold, because a form that loads another selection must not offer to bring back people from the previous one. An ignored id, one that is unknown or already picked, changes nothing and leaves the undo alone.

These rules give a useful invariant: the kept list holds people only while picked is empty. The chip's own remove command therefore needs no extra bookkeeping, since no chip exists while an undo is pending. RemoveAll returns early on an empty selection, so a second tap delivered late cannot disturb the kept people. If the people list is replaced while an undo is pending, the restored people come back even if they are missing from the new list, which matches the existing rule that people already picked stay picked.

Drawing splits in two. Draw still refreshes the typeahead items first and then calls a method that handles only the chips and the summary. The fold link calls that second method directly, because folding changes nothing about who can be offered and there is no reason to reassign the items of the typeahead for it. Building a single chip moves into its own method with the same sizes, colours, tooltip and remove command, which keeps the new method short enough to read.

The summary sits between the typeahead and the chips rather than under them. There it stays put while the row below grows and shrinks, so the user can fold and unfold without chasing the link. The three links share one look, so I add a small Link factory to CollabUi, beside Muted and Banner, where the other themed labels come from. The header comment gains a sentence about folding, and its advice to assign People before SelectedIds still holds.

A test should pin down the boundaries: twelve people give twelve chips and no fold link, thirteen give eight chips and "Show 5 more", and SelectedIds returns all thirteen in order in both states. It should check that a person added while folded appears as the last chip. For the bulk removal, it should check that SelectedIds is empty afterwards, that undo restores the same ids in the same order, and that neither a new pick nor an assignment to SelectedIds leaves an undo behind.

@@ -2,8 +2,9 @@
  * Styles the collaboration screens: factory methods return themed buttons, labels and card
  * borders, a timed status banner and local time text. PeoplePicker pairs a typeahead box with a
  * wrapping row of removable chips. It keeps the full people list and a separate picked list, and
- * any change to either redraws both the typeahead items and the chips. Assign People before
- * SelectedIds, because ids are looked up in the current people list.
+ * any change to either redraws both the typeahead items and the chips. A long selection is folded
+ * to its latest chips, and a line above them shows the count, unfolds the row or removes everyone.
+ * Assign People before SelectedIds, because ids are looked up in the current people list.
  */
 using Best.Api.Contracts;
 using Best.Mobile.Core;
@@ -70,6 +71,18 @@
             TextColor = BestTheme.TextMuted
         };
 
+    /// <summary>
+    /// A tappable label for small actions inside a form, where a bordered button is too heavy.
+    /// </summary>
+    public static Label Link(string text, Action tapped)
+        => new()
+        {
+            Text = text,
+            FontSize = 12,
+            TextColor = BestTheme.Primary,
+            GestureRecognizers = { new TapGestureRecognizer { Command = new Command(tapped) } }
+        };
+
     public static Label Banner()
         => new()
         {
@@ -118,16 +131,43 @@
 
 internal sealed class PeoplePicker : ContentView
 {
+    /// <summary>
+    /// Selections above FoldAbove are folded to FoldedChips chips. The gap between the two keeps a
+    /// fold from hiding just one or two people.
+    /// </summary>
+    private const int FoldAbove = 12;
+    private const int FoldedChips = 8;
+
     private readonly TypeaheadComboBox finder = new() { Placeholder = "Type a name to add" };
     private readonly FlexLayout chips = new() { Wrap = FlexWrap.Wrap };
+    private readonly Label count = CollabUi.Muted(string.Empty);
+    private readonly Label fold;
+    private readonly Label removeAll;
+    private readonly Label undo;
+    private readonly HorizontalStackLayout summary;
     private readonly List<PersonDto> picked = new();
     /// <summary>
+    /// The people taken out by "Remove all", kept for undo. Holds people only while picked is empty.
+    /// </summary>
+    private readonly List<PersonDto> removed = new();
+    private bool expanded;
+    /// <summary>
     /// Changing this list redraws, but people who are already picked stay picked.
     /// </summary>
     private IReadOnlyList<PersonDto> people = Array.Empty<PersonDto>();
 
     public PeoplePicker()
     {
+        fold = CollabUi.Link(string.Empty, () => { expanded = !expanded; DrawChips(); });
+        removeAll = CollabUi.Link("Remove all", RemoveAll);
+        undo = CollabUi.Link("Undo", UndoRemoveAll);
+        summary = new HorizontalStackLayout
+        {
+            Spacing = 12,
+            IsVisible = false,
+            Children = { count, fold, removeAll, undo }
+        };
+
         finder.DisplayText = item => ((PersonDto)item).Name
             + (string.IsNullOrWhiteSpace(((PersonDto)item).Email) ? string.Empty : "  ·  " + ((PersonDto)item).Email);
         // Adds the chosen person, then clears the selection on a later dispatcher turn. The null
@@ -144,7 +184,7 @@
         Content = new VerticalStackLayout
         {
             Spacing = 4,
-            Children = { finder, chips }
+            Children = { finder, summary, chips }
         };
     }
 
@@ -158,12 +198,16 @@
 
     public IReadOnlyList<string> SelectedIds
     {
+        // Everyone picked, including people whose chips are folded away.
         get => picked.Select(p => p.Id).ToList();
         // Unknown ids are dropped: with people holding only "a", setting ["a", "x"] leaves just
         // "a" picked. One redraw runs at the end.
         set
         {
+            // A newly assigned selection starts folded and leaves nothing to undo.
             picked.Clear();
+            removed.Clear();
+            expanded = false;
             foreach (var id in value) Add(id, draw: false);
             Draw();
         }
@@ -173,49 +217,91 @@
     {
         var person = people.FirstOrDefault(p => p.Id == id);
         // Ignores ids that are not in people or are already picked.
-        if (person is not null && picked.All(p => p.Id != id)) picked.Add(person);
+        if (person is not null && picked.All(p => p.Id != id))
+        {
+            picked.Add(person);
+            // A new pick starts another selection, so the removed one can no longer be restored.
+            removed.Clear();
+        }
         if (draw) Draw();
+    }
+
+    private void RemoveAll()
+    {
+        if (picked.Count == 0) return;
+        removed.AddRange(picked);
+        picked.Clear();
+        expanded = false;
+        Draw();
+    }
+
+    private void UndoRemoveAll()
+    {
+        picked.AddRange(removed);
+        removed.Clear();
+        Draw();
     }
 
     private void Draw()
     {
         // Offers only people not yet picked.
         finder.Items = people.Where(p => picked.All(x => x.Id != p.Id)).Cast<object>().ToList();
+        DrawChips();
+    }
+
+    /// <summary>
+    /// Redraws the chips and the line above them, but not the typeahead items. A folded row keeps
+    /// the latest picks, so a person who was just added is always on show.
+    /// </summary>
+    private void DrawChips()
+    {
+        var folded = picked.Count > FoldAbove && !expanded;
+        var hidden = folded ? picked.Count - FoldedChips : 0;
         chips.Clear();
-        foreach (var person in picked)
-        {
-            var remove = new Label
+        foreach (var person in picked.Skip(hidden)) chips.Add(Chip(person));
+
+        // The line shows only for two or more people, so the texts need no singular.
+        count.Text = removed.Count > 0 ? $"{removed.Count} people removed" : $"{picked.Count} people picked";
+        fold.Text = folded ? $"Show {hidden} more" : "Show fewer";
+        fold.IsVisible = picked.Count > FoldAbove;
+        removeAll.IsVisible = picked.Count > 1;
+        undo.IsVisible = removed.Count > 0;
+        summary.IsVisible = picked.Count > 1 || removed.Count > 0;
+    }
+
+    private Border Chip(PersonDto person)
+    {
+        var remove = new Label
+        {
+            Text = "\uE711",
+            FontFamily = RoundButton.IconFont,
+            FontSize = 9,
+            TextColor = BestTheme.Primary,
+            VerticalOptions = LayoutOptions.Center,
+            Padding = new Thickness(4, 0, 0, 0)
+        };
+        ToolTipProperties.SetText(remove, "Remove " + person.Name);
+        // Removing a chip redraws, which puts that person back into the typeahead items.
+        remove.GestureRecognizers.Add(new TapGestureRecognizer
+        {
+            Command = new Command(() => { picked.Remove(person); Draw(); })
+        });
+
+        return new Border
+        {
+            Padding = new Thickness(10, 4),
+            Margin = new Thickness(0, 0, 6, 6),
+            BackgroundColor = BestTheme.PrimaryLight,
+            StrokeThickness = 0,
+            StrokeShape = new RoundRectangle { CornerRadius = 12 },
+            Content = new HorizontalStackLayout
             {
-                Text = "\uE711",
-                FontFamily = RoundButton.IconFont,
-                FontSize = 9,
-                TextColor = BestTheme.Primary,
-                VerticalOptions = LayoutOptions.Center,
-                Padding = new Thickness(4, 0, 0, 0)
-            };
-            ToolTipProperties.SetText(remove, "Remove " + person.Name);
-            // Removing a chip redraws, which puts that person back into the typeahead items.
-            remove.GestureRecognizers.Add(new TapGestureRecognizer
-            {
-                Command = new Command(() => { picked.Remove(person); Draw(); })
-            });
-
-            chips.Add(new Border
-            {
-                Padding = new Thickness(10, 4),
-                Margin = new Thickness(0, 0, 6, 6),
-                BackgroundColor = BestTheme.PrimaryLight,
-                StrokeThickness = 0,
-                StrokeShape = new RoundRectangle { CornerRadius = 12 },
-                Content = new HorizontalStackLayout
+                Children =
                 {
-                    Children =
-                    {
-                        new Label { Text = person.Name, FontSize = 12, TextColor = BestTheme.PrimaryDark },
-                        remove
-                    }
+                    new Label { Text = person.Name, FontSize = 12, TextColor = BestTheme.PrimaryDark },
+                    remove
                 }
-            });
-        }
+            }
+        };
     }
 }
